The gzip helpers always compress at the stream's default level, and neither the byte routine nor the Base64 string routine lets a caller choose anything else. Callers that compress large or frequent payloads cannot ask for faster compression. Callers that care more about size, or that want the data stored without compression, have no way to say so either. Compression should accept an optional level for both bytes and strings. The existing calls must produce exactly what they produce today, and data compressed at any level must still come back through the existing decompression routines unchanged.

Today compression goes through one private routine, _ZIP. It builds a GZipStream over a MemoryStream with CompressionMode.Compress and leaveOpen set to true, writes the input, and disposes the gzip stream so the trailer is flushed. It then copies the memory stream into an array one byte longer than the stream. The public ZIP forwards straight to it, and ZIPStrToBase64 calls it on the UTF-8 bytes of the text before encoding the result as Base64. None of these offers a way to influence how hard the deflate encoder works. The mode constructor always uses the stream's default level.

That default is reasonable but not universal. GZipStream has a constructor that takes a CompressionLevel instead of a CompressionMode, and that is the natural knob to expose. Fastest suits hot paths, NoCompression suits data that is already compressed, and Optimal, or any other level the runtime defines, suits archival use. The type lives in System.IO.Compression, which the file already imports, so nothing new has to be referenced.

The first constraint is that existing callers must not notice anything. ZIP(byte[]) and ZIPStrToBase64(string) keep their signatures. More importantly, they keep building the stream with the very same CompressionMode.Compress constructor they use now. I could make the old overloads pass CompressionLevel.Optimal explicitly, but that bets that the mode constructor and the Optimal level produce identical bytes on every runtime this runs on. I would rather not make that bet for output that may be stored or sent somewhere. So the private routine takes a nullable CompressionLevel. Null means "no level was asked for" and selects the mode constructor as before. A value selects the level constructor. The old entry points pass null.

For the byte path I add an overload ZIP(byte[] b, CompressionLevel level) that forwards to _ZIP(b, level). For the string path I add ZIPStrToBase64(string str, CompressionLevel level). Its existing body moves into a private _ZIPStrToBase64(string, CompressionLevel?) so the empty-string check, the UTF-8 conversion, the Base64 encoding and the GC.SuppressFinalize call exist once. The old public ZIPStrToBase64(string) becomes a one-line call with null. Duplicating the body for the new overload would be shorter to write. It would let the two copies drift, though, and the empty-string shortcut and encoding must behave identically for both.

An undefined level is the edge case that needs deciding, because CompressionLevel is an enum and any integer can be cast to it. The two layers have different conventions. The byte routines swallow every exception and return null, so in _ZIP I check Enum.IsDefined first and throw ArgumentOutOfRangeException inside the try. That lands in the existing catch, which calls ProjectData.SetProjectError and ClearProjectError and returns null. ZIP(b, (CompressionLevel)99) therefore returns null, like any other failure of that routine. Checking explicitly, rather than relying on whatever the GZipStream constructor does with a bad value, makes that outcome certain. It also happens before any stream is allocated.

The string overload cannot sensibly follow the same path. If _ZIP returned null there, Convert.ToBase64String would be handed null and throw ArgumentNullException. That message points the caller at their text rather than at the level they passed. So the public ZIPStrToBase64(str, level) validates the level up front and throws ArgumentOutOfRangeException naming "level" directly to the caller. It does this before the empty-string check, so an invalid level is reported even for empty text. That is deliberate: a bad argument is a programming error regardless of the other argument's value. The old one-argument overload passes null and never reaches that check, so its behaviour is untouched.

For a valid level and empty or null text, the new string overload returns "" exactly like the old one. Operators.CompareString still treats null as empty, and that comment stays accurate because the check is unchanged, only moved into the shared helper.

Decompression needs no change, and I want to be sure of that rather than assume it. Deflate streams are self-describing. Whatever level the encoder used, the output is an ordinary gzip stream, and _UnZIP simply copies from a GZipStream in Decompress mode until the data ends. The extra zero byte that _ZIP appends is produced the same way whichever constructor is used. The array size is still memoryStream.Length + 1, and the existing comment about it remains true. _UnZIP already tolerates that byte. So UnZIP and UnZIPStrFromBase64 round-trip data compressed at any level. The other module decodes Base64 and calls mGZip.UnZIP on the bytes, and that keeps working for payloads produced with any level.

As an example, take ZIPStrToBase64("hello"). Today it produces the Base64 of the mode-constructor gzip bytes plus one trailing zero. After the change the same call takes the null branch, builds the stream with CompressionMode.Compress, and returns the identical string. ZIPStrToBase64("hello", CompressionLevel.NoCompression) builds the stream with the level constructor. The deflate data inside is stored rather than compressed, so the result is generally a different and somewhat longer string. Feeding it to UnZIPStrFromBase64 still returns "hello".

A second example is the invalid case. ZIP(someBytes, (CompressionLevel)99) returns null, because the guard throws inside the try and the catch maps the exception to null. ZIPStrToBase64("hello", (CompressionLevel)99) throws ArgumentOutOfRangeException with parameter name "level". ZIPStrToBase64("", (CompressionLevel)99) throws the same, because validation precedes the empty check.

Inside _ZIP the gzipStream variable now has to be declared before the if/else that picks a constructor. The Write, Dispose, Position reset, array allocation and Read that follow all stay exactly as they are. The comment about leaveOpen still describes both constructors, since both receive true. I also note on _ZIP that a null level means the original construction path, so nobody later "simplifies" it into a default of Optimal.

The header comment of the module describes what the routines do, so it gets a sentence saying that ZIP and ZIPStrToBase64 accept an optional level. It says the overloads without one keep the stream's default, and that decompression reads any level. The existing description of the UTF-8, Base64 and null-on-failure behaviour remains correct.

A test should pin down four things. ZIP(b) and ZIPStrToBase64(s) return byte-for-byte the same output as before for a few fixed inputs. UnZIP(ZIP(b, level)) equals b for every defined level, and likewise for the string pair. An undefined level yields null from ZIP and ArgumentOutOfRangeException from ZIPStrToBase64, including for empty text. And ZIPStrToBase64("", level) with a valid level returns "".

@@ -2,7 +2,9 @@
  * Compresses and decompresses byte arrays in gzip format in memory, and pairs these routines with
  * UTF-8 and Base64 for strings. ZIPStrToBase64 turns text into UTF-8 bytes, runs them through _ZIP
  * and then encodes them as Base64. UnZIPStrFromBase64 reverses those steps through _UnZIP. Both
- * byte routines catch every exception and return null instead.
+ * byte routines catch every exception and return null instead. ZIP and ZIPStrToBase64 can also be
+ * given a CompressionLevel to trade speed against size; the overloads without one keep the
+ * stream's default level. Decompression reads data written at any level.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,18 +20,39 @@
     {
         public static byte[] ZIP(byte[] b)
         {
-            return _ZIP(b);
+            return _ZIP(b, null);
         }
 
-        private static byte[] _ZIP(byte[] b)
+        // Compresses with the given level instead of the stream's default. An undefined level
+        // fails like any other error in this routine, so null comes back.
+        public static byte[] ZIP(byte[] b, CompressionLevel level)
+        {
+            return _ZIP(b, level);
+        }
+
+        // A null level means no level was asked for, and the stream is built from
+        // CompressionMode.Compress exactly as the overloads without a level always have.
+        private static byte[] _ZIP(byte[] b, CompressionLevel? level)
         {
             byte[] result;
             try
             {
+                if (level.HasValue && !Enum.IsDefined(typeof(CompressionLevel), level.Value))
+                {
+                    throw new ArgumentOutOfRangeException("level");
+                }
                 var memoryStream = new MemoryStream();
                 // Passing true keeps memoryStream open after the gzip stream is disposed, so it
                 // can still be read back.
-                var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
+                GZipStream gzipStream;
+                if (level.HasValue)
+                {
+                    gzipStream = new GZipStream(memoryStream, level.Value, true);
+                }
+                else
+                {
+                    gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
+                }
                 gzipStream.Write(b, 0, b.Length);
                 // Disposing writes the remaining compressed data and the gzip trailer, so
                 // memoryStream holds the complete gzip stream only after this point.
@@ -109,6 +132,22 @@
 
         public static string ZIPStrToBase64(string str)
         {
+            return _ZIPStrToBase64(str, null);
+        }
+
+        // Same as above with a chosen level. The level is checked before any work, so an
+        // undefined one raises ArgumentOutOfRangeException to the caller, even for empty text.
+        public static string ZIPStrToBase64(string str, CompressionLevel level)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return _ZIPStrToBase64(str, level);
+        }
+
+        private static string _ZIPStrToBase64(string str, CompressionLevel? level)
+        {
             string result;
             // CompareString treats null like an empty string, so null input also returns an empty
             // string without compressing.
@@ -119,7 +158,7 @@
             else
             {
                 var bytes = Encoding.UTF8.GetBytes(str);
-                var zipped = _ZIP(bytes);
+                var zipped = _ZIP(bytes, level);
                 str = Convert.ToBase64String(zipped);
                 GC.SuppressFinalize(zipped);
                 result = str;
